The tiling strategy always runs its filter over every channel of a tile. Someone who wants to filter only some channels, say one colour channel and not alpha, has no way to ask for it and pays for the rest too. Let callers restrict processing to chosen channels, with progress still adding up over those processed. Without a choice, every channel is handled as today.

In processRegion the channel loop counts from 0 up to numChannels, and the only things that end it early are a cancelled monitor and an exception. progressStep is one divided by numChannels, so each pass is assumed to stand for an equal share of all channels. Nothing in the loop header can leave a channel out, and the strategy's setters next to it deal only with the border. A caller interested in a single channel therefore gets all of them processed.

I want the choice to live on the strategy, set the same way as the border, because the channel loop is here and a filter should not have to know which channels it is being spared. Having a filter return early for unwanted channels would be the alternative, but the loop would still do its per-channel work around that call, and the progress share would still be split over channels nobody asked for. Building the list of indices before the loop settles both: the loop walks that list, and progressStep is derived from its length.

Take a tile with four channels. Today the indices are 0, 1, 2 and 3, and progressStep is 0.25. With channels 0 and 2 selected, the loop visits just those two and progressStep becomes 0.5, so the shares still sum to one. With no selection the list holds 0 to 3 and the step stays 0.25, which keeps existing callers on the behaviour they have.

The selection can be odd in several ways. I test each real index against it, instead of looping over what the caller passed, so a selection of 3, 9 and 3 on four channels yields index 3 once: the duplicate and the out-of-range value drop out, and the order stays ascending. Ignoring an index that is too high seems right because one strategy may serve images with different channel counts. An empty selection processes nothing; the step is then a float division by zero, which gives infinity without throwing and is never used, though no progress is reported for that tile. Passing null goes back to every channel. The setter copies what it is given, so later changes to the caller's collection have no effect, and processRegion reads the field once so that one tile uses one selection throughout.

Skipped channels in the output keep whatever they already hold, and the method's documentation has to say so, since a caller writing to a fresh image may expect the source values there. A test should pin down the visited indices and the progress share for no selection, for 0 and 2, for a selection with duplicates and too-high values, and for an empty one. It should also check that a skipped output channel is unchanged and that null restores all channels.

@@ -82,6 +82,23 @@
         public void setBorder(Border border)
         {
             m_border = border;
+        }
+
+        /// <summary>
+        /// Indices of the channels to process, null means all channels.
+        /// </summary>
+        protected int[] m_channels = null;
+
+        /// <summary>
+        /// restricts the processing to the given channels. Other channels are neither read nor
+        /// filtered, and keep their present content in the output. Indices that an image does
+        /// not have are ignored.
+        /// </summary>
+        /// <param name="channels">channel indices, or null to process all channels</param>
+        public void setChannels(IEnumerable<int> channels)
+        {
+            // Copied, so later changes to the passed collection have no effect.
+            m_channels = (channels == null) ? null : channels.ToArray();
         }
 
         protected override void processRegion(TiledFilter filter, List<FilterRegion> sources, List<FilterRegion> outputs, Rectangle subRegion, calnera.ImageAbstraction.IProgressMonitor monitor)
@@ -104,9 +121,18 @@
             borderedSubRegion.Width += (int)m_border.horizontal();
             borderedSubRegion.Height += (int)m_border.vertical();
 
-            // Iterate through channels
-            float progressStep = 1.0f / (float)numChannels;
-            for (int channelIndex = 0; channelIndex < numChannels; channelIndex++)
+            // Collect the channels to process, all of them if none were selected
+            int[] selectedChannels = m_channels;
+            List<int> channelIndices = new List<int>();
+            for (int i = 0; i < numChannels; i++)
+            {
+                if (selectedChannels == null || Array.IndexOf(selectedChannels, i) >= 0)
+                    channelIndices.Add(i);
+            }
+
+            // Iterate through the collected channels
+            float progressStep = 1.0f / (float)channelIndices.Count;
+            foreach (int channelIndex in channelIndices)
             {
                 if (monitor.IsCanceled)
                     break;
